The tests reach the respawn only once. Countdown throws the baby, waits 260 frames, and checks that a new mother exists with 30 bullets. Several things are never pinned. Nothing checks that the mother survives the early part of the countdown. Nothing checks where she comes back, or whether she holds the baby. Taking the baby back should stop the countdown, a saw hit should start it, an empty gun should be refilled, and a respawn after the checkpoint should neither send her to the start nor spawn its saw again. Please cover the respawn path so that changes to it are caught.

The respawn is the most involved thing the start of the game does. Today it is tested by one short case. Countdown loads Level1, fires for ten frames, throws the baby with "1 B", and keeps the current mother in a local. It plays 260 frames and then asserts two things: the saved mother is gone and ActivePlayer is set, and LevelManager.Instance.ammoCount is 30. That proves a respawn happens at some point within 260 frames, and that the gun is full afterwards. Nothing else about the respawn is checked.

The gaps follow from that shape. A bug that respawned her at once, on the frame of the throw, would still pass, because the only check is made at the end. A respawn that put her somewhere odd, left the baby loose, or left time stopped would also pass. The other ways into and out of the countdown are not tested at all. The saw detaches the baby, as HitBySaw asserts. LoseAndTakeBackTheBaby reattaches it. Neither test waits long enough to see whether a respawn follows or is cancelled.

I sharpen Countdown itself first. I split the "260" into "100" and "160", so the total stays 260 and the existing end asserts hold exactly as they are. After the first 100 frames I assert that the saved mother still exists and is still ActivePlayer, and that ammoCount is below 30. "10 Mouse0" fires at least one bullet, because Shooting shows a single frame of Mouse0 makes a bullet. So the gun is not full before a respawn, and 30 after it really means a refill. After the 260 frames I also assert that the new mother is at x 0, holds the baby, and has Time.timeScale back at 1.

The x 0 comes from Run. Five frames of D put her at x 1. At the 10 units a second implied by Run's other numbers, 5 frames cover exactly 1 unit, so she probably starts at x 0. The respawn in Level1 without a checkpoint most likely uses the same spot. Whether 100 frames is safely inside the countdown also rests on inference. LoseAndTakeBackTheBaby spends 66 frames before it even starts running back, so the countdown is probably well longer than 100 frames.

The other respawn cases all need the same wait, and a fixed "260" copied into each would be brittle. Countdown wants the exact figure, because it pins how long the countdown lasts. The new cases only need to know that a respawn follows. So I add a helper, WaitForRespawn. It keeps the current mother and plays single empty frames until that mother compares equal to null and Mother is non-null. It returns the old mother.

The helper stops on both conditions and not only on the old mother being gone. The old mother could be destroyed a frame before the new one is registered as ActivePlayer, and then At would throw on a null. The loop is capped at 400 frames, in the same spirit as the capped saw loop in HitBySaw. A countdown that never ends then fails the following assert instead of hanging the run. Callers write Assert.True(WaitForRespawn() == null && Mother != null), which mirrors the assert Countdown already makes.

The second helper comes out of LoseAndTakeBackTheBaby. Its loop runs toward the baby, pressing D or A, and adds Space on every other frame when the baby is more than one unit above her. It does this for at most 200 frames, until _attachedToMom is set. The new cancellation test needs exactly that behaviour, so I move the loop as it stands into FetchBaby, keeping its comment about Space going with every other frame. LoseAndTakeBackTheBaby then calls it. It keeps its own assert on _attachedToMom and its LowPass comparison, so that test loses nothing. The iteration count, the key choice and the jump condition are the same.

The Mother property's comment says that Countdown keeps the old mother in a local to tell them apart. That is now also true of WaitForRespawn, so the comment names both.

TakingTheBabyBackStopsTheCountdown uses the opening of LoseAndTakeBackTheBaby without its second "1 B": "1 B", "45 D", "20". That sequence, with the second "1 B" in between, already works there, saw and cool-down included. The test then keeps the mother, calls FetchBaby, asserts the baby is attached, and plays 260 frames. By then more than 260 frames have passed since the throw, which is past the point where Countdown sees a respawn. So if the countdown kept running after the baby came back, the saved mother would be gone. The assert is that the saved mother is non-null and is still Mother.

SawHitStartsTheCountdown reuses HitBySaw's opening. That is "45 D", then up to ten frames of D until Time.timeScale drops to 0, then "3" to get past the freeze. It asserts the baby is loose, then that WaitForRespawn ends with the old mother null and a new one present, and that the new mother holds the baby. This ties the saw's detach to the same countdown as the throw, which no test does now.

RespawnRefillsAnEmptyGun starts from a gun emptied by "200 Mouse0". In Shooting, 51 frames of fire make 11 bullets, so the gun fires about once every 5 frames and 30 shots take about 150 frames. Two hundred frames is therefore enough to reach 0, which I assert. After "1 B" and the respawn, the count must be 30.

The test then fires once and asserts one live bullet and 29 left. That part relies on every old bullet being gone after the wait. Shooting shows that none are alive 150 frames after the gun empties. The wait for the respawn is longer than that, judging by the 100-frame check in Countdown and the 260 frames there, so any bullet counted must be the new one.

RespawnAtTheCheckpoint plays "26 D". CheckpointSpawnsItsSawOnce shows that this is far enough to set off the checkpoint, which puts a second saw at x 10, so Count("Saw") is 2. After the throw and the respawn I assert At.x > 1. Her start is x 0, so this means she did not return to the start. I also assert the saw count is still 2, so respawning at the checkpoint does not trigger its saw again. That is the respawn half of what CheckpointSpawnsItsSawOnce checks for walking back and forth over the checkpoint.

For example, take Countdown today with a respawn that fires on the frame of the throw. The old mother is null and the new one exists after 260 frames, so it passes. With the new lines, the assert after 100 frames fails, because the saved mother is already null. A second example is a level where picking the baby back up did not clear the countdown. LoseAndTakeBackTheBaby still passes, because it only plays 10 frames after the pickup. TakingTheBabyBackStopsTheCountdown fails, because after 260 more frames the saved mother is null.

None of the existing asserts are loosened. Countdown keeps its 260-frame total and both of its end checks. LoseAndTakeBackTheBaby runs the same loop through the helper, and every other test is unchanged. The tests still run one at a time under the assembly's CollectionBehavior. That matters here, because the respawn cases are long and all read the static Mother and Baby properties.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This reads ActivePlayer again on every use, so after a respawn it gives the new mother.
-    /// Countdown keeps the old one in a local to tell them apart.
+    /// Countdown and WaitForRespawn keep the old one in a local to tell them apart.
     /// </summary>
     static GameObject Mother => PlayerContoller.ActivePlayer;
     static Vector3 At => Mother.transform.position;
@@ -35,6 +35,33 @@
     static void Play(params string[] lines)
     {
         foreach (string line in lines) Program.Play(line);
+    }
+
+    /// <summary>
+    /// Plays empty frames until the mother is gone and a new one is active. Capped at 400 frames,
+    /// so a countdown that never ends fails the asserts after it instead of looping forever.
+    /// Gives the old mother, which a respawn leaves null.
+    /// </summary>
+    static GameObject WaitForRespawn()
+    {
+        GameObject mother = Mother;
+        for (int i = 0; i < 400 && !(mother == null && Mother != null); i++) Play("1");
+        return mother;
+    }
+
+    /// <summary>
+    /// Runs to the baby until she holds it again, jumping when the baby is above her. Capped at
+    /// 200 frames, so a baby out of reach fails the asserts after it.
+    /// </summary>
+    static void FetchBaby()
+    {
+        for (int i = 0; i < 200 && !Baby._attachedToMom; i++)
+        {
+            Vector3 baby = Baby.transform.position;
+            // Space goes with every other frame only. A key counts as pressed only when it was up
+            // the frame before, so holding it would not jump again.
+            Play((baby.x > At.x ? "1 D" : "1 A") + (baby.y > At.y + 1 && i % 2 == 0 ? " Space" : ""));
+        }
     }
 
     [Fact]
@@ -81,6 +108,17 @@
     }
 
     [Fact]
+    public void SawHitStartsTheCountdown()
+    {
+        Load("Level1", "45 D");
+        for (int i = 0; i < 10 && Time.timeScale > 0; i++) Play("1 D");
+        Play("3");
+        Assert.False(Baby._attachedToMom);
+        Assert.True(WaitForRespawn() == null && Mother != null);
+        Assert.True(Baby._attachedToMom);
+    }
+
+    [Fact]
     public void LoseAndTakeBackTheBaby()
     {
         Load("Level1", "1 B");
@@ -91,13 +129,7 @@
         Play("45 D", "20");
         float lowPass = Program.LowPass();
         // after the cool-down she runs to the baby, jumping when the baby is above her
-        for (int i = 0; i < 200 && !Baby._attachedToMom; i++)
-        {
-            Vector3 baby = Baby.transform.position;
-            // Space goes with every other frame only. A key counts as pressed only when it was up
-            // the frame before, so holding it would not jump again.
-            Play((baby.x > At.x ? "1 D" : "1 A") + (baby.y > At.y + 1 && i % 2 == 0 ? " Space" : ""));
-        }
+        FetchBaby();
         Assert.True(Baby._attachedToMom);
         Play("10");
         Assert.True(Program.LowPass() > lowPass);
@@ -108,10 +140,30 @@
     {
         Load("Level1", "10 Mouse0", "1 B");
         GameObject mother = Mother;
-        Play("260");
+        Play("100");
+        // Still counting down: the same mother, and the gun not yet refilled.
+        Assert.True(mother != null && Mother == mother);
+        Assert.True(LevelManager.Instance.ammoCount < 30);
+        Play("160");
         // The saved mother must be gone and a new one active. Only a respawn satisfies both.
         Assert.True(mother == null && Mother != null);
         Assert.Equal(30, LevelManager.Instance.ammoCount);
+        // The new mother starts where the level starts, holding the baby, with time running.
+        Assert.Equal(0, At.x, 3);
+        Assert.True(Baby._attachedToMom);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TakingTheBabyBackStopsTheCountdown()
+    {
+        Load("Level1", "1 B", "45 D", "20");
+        GameObject mother = Mother;
+        FetchBaby();
+        Assert.True(Baby._attachedToMom);
+        Play("260");
+        // Past the time the Countdown test waits, the same mother is still playing.
+        Assert.True(mother != null && Mother == mother);
     }
 
     [Fact]
@@ -131,6 +183,19 @@
     }
 
     [Fact]
+    public void RespawnRefillsAnEmptyGun()
+    {
+        Load("Level1", "200 Mouse0");
+        Assert.Equal(0, LevelManager.Instance.ammoCount);
+        Play("1 B");
+        Assert.True(WaitForRespawn() == null && Mother != null);
+        Assert.Equal(30, LevelManager.Instance.ammoCount);
+        Play("1 Mouse0");
+        Assert.Equal(1, Count("Bullet"));
+        Assert.Equal(29, LevelManager.Instance.ammoCount);
+    }
+
+    [Fact]
     public void CheckpointSpawnsItsSawOnce()
     {
         Load("Level1", "20 D");
@@ -138,6 +203,18 @@
         Play("6 D");
         Assert.Equal(10, Engine.Scene.Last(g => g.name == "Saw").transform.position.x);
         Play("10 A", "10 D");
+        Assert.Equal(2, Count("Saw"));
+    }
+
+    [Fact]
+    public void RespawnAtTheCheckpoint()
+    {
+        Load("Level1", "26 D");
+        Assert.Equal(2, Count("Saw"));
+        Play("1 B");
+        Assert.True(WaitForRespawn() == null && Mother != null);
+        // Not back at the start, and the checkpoint does not spawn its saw a second time.
+        Assert.True(At.x > 1);
         Assert.Equal(2, Count("Saw"));
     }
 
